The obstacle spawner's pacing is fixed in code. Chests, the key chest and spikes always appear 10 units ahead of the player, or 15 if something spawned in the last second. The waits between spawns are fixed too: 5–9, 10–24 and 15–34 seconds. Tuning a level's difficulty or rhythm means editing the script, and every scene gets the same spacing. These distances, the "recent spawn" window and the wait ranges should be adjustable per scene from the inspector. The defaults must keep today's behaviour exactly, and silly values such as a max below its min must not break spawning.

Today the three spawn loops are driven by literals that sit inside each coroutine. `WaitForBaul` computes its position in an if/else on `objetoEnEscena`, adding 15 or 10 to the player's x. After spawning it picks `m = Random.Range(5, 10)`. `WaitForBaulLlave` waits `Random.Range(10, 25)` and then repeats the same 15/10 branch with z at -0.4. `Pinchos` waits `Random.Range(15, 35)` and repeats the branch again at height -1.379. `ObjetoEnEscena` keeps the flag raised for a hard-coded `1f` seconds. None of this can be changed without touching code, and the 15/10 branching is written out three times.

What I want is a handful of public fields that carry these numbers, with initializers equal to the current literals. The scene builder creates the component with `AddComponent<ObjetosSystem>()` and then assigns `baul`, `pinchos`, `player`, `padreOBJ` and `scriptGenerico`. It never touches pacing, so field initializers are exactly what it gets, and the built scene behaves as before. Scenes set up in the editor get the same defaults serialized and can override them per scene.

The fields are `distanciaSpawn` (10), `distanciaSpawnCercano` (15) and `ventanaCercania` (1) for the spatial side. For timing there are three min/max pairs: `esperaBaulMin`/`esperaBaulMax` at 5/10, `esperaLlaveMin`/`esperaLlaveMax` at 10/25, and `esperaPinchosMin`/`esperaPinchosMax` at 15/35. I keep the wait values as ints with an exclusive max on purpose. The current code uses the integer overload of `Random.Range`, so waits are whole seconds and the top value is never drawn. If I switched to floats the defaults would no longer reproduce the old distribution. A comment next to the fields states that the max is excluded, so nobody setting 5/10 expects a 10.

The position branch becomes a small helper, `PosicionSpawnX`. It returns the player's x plus `distanciaSpawnCercano` while `objetoEnEscena` is set, and plus `distanciaSpawn` otherwise. All three loops already made exactly this decision. Only y and z differ between them, and those stay literal at each call site: -1.26/0 for ordinary chests, -1.26/-0.4 for the key chest, -1.379/0 for spikes. I considered adding per-loop distance fields, but nothing in the current code distinguishes the loops spatially. Six distance fields would be tuning surface with no present use. One helper also means the next person who changes the rule changes it once.

For the waits, a second helper, `EsperaAleatoria(min, max)`, wraps the draw. The plain `Random.Range(min, max)` call is fine for sane values. Once the numbers come from the inspector, though, someone will eventually set a max equal to or below the min. I don't want to depend on whatever the engine returns in that case, so the helper returns `min` when `max <= min`. It also never returns less than one second. That matters most for `WaitForBaulLlave` and `Pinchos`: they spawn after the wait and then immediately set their check flag. With a zero wait, each of those loops would spawn on roughly every frame and flood `padreOBJ`. With the defaults the floor never triggers, since the smallest possible draw is 5.

For the proximity window I simply pass `ventanaCercania` to `WaitForSeconds`. A zero or negative value there is harmless: the coroutine still yields at least once and then clears the flag, which just means the wider offset almost never applies. I leave the existing quirk alone, where an earlier `ObjetoEnEscena` timer can clear the flag even though a later spawn started its own. It predates this work and doesn't depend on the window being configurable.

A worked example with the defaults: the player is at x = 20 and nothing spawned in the last second. The chest lands at 20 + 10 = 30 under the current lines. Under the new lines `PosicionSpawnX` returns 20 + `distanciaSpawn` = 30. If a spike appeared half a second earlier, the flag is still up, so both versions give 35. The chest wait is drawn from 5 to 9 in both.

With non-default values, say `distanciaSpawn` = 12 and `distanciaSpawnCercano` = 20 with the player at 20, the chest lands at 32, or 40 right after another spawn. With `esperaPinchosMin` = 8 and `esperaPinchosMax` = 8, the old code can't express this at all. The helper returns 8 every time, so spikes come on a fixed eight-second beat. With 0/0, the result is lifted to 1.

The shadowing in `Pinchos` stays as it is. Its local `m` now takes `EsperaAleatoria(esperaPinchosMin, esperaPinchosMax)` instead of the literal range, and it still doesn't disturb the field `m` that `WaitForBaul` uses. The chest index draw `Random.Range(0, 3)` is untouched in both places, as is the fixed `baul[4]` for the key chest. Which prefabs appear is a separate question from pacing, and the scene builder relies on the current array layout.

Several comments become wrong and need mending. The class header states the 10/15 units and the one-second window as facts, so it should name the fields and give those numbers as defaults. The worked example above `WaitForBaul`'s position now sits above a single line. It should say the 30/35 outcome holds for the default distances. The "5–9 seconds", "10–24 seconds" and "15–34 seconds" remarks should refer to the field pairs with the old ranges as defaults. The summary on `ObjetoEnEscena` speaks of a "one-second timer" and should refer to the configurable window.

Nothing else in the file moves. The gating in `Update` and the check flags are unchanged, as are the parenting under `padreOBJ` and starting coroutines by name. `StartCoroutine("ObjetoEnEscena")` keeps working because the method name doesn't change. The test that instantiates `pinchos[0]` is unaffected, since the arrays are untouched.

A test should pin down that a freshly added component carries the old numbers: 10, 15, 1, 5/10, 10/25 and 15/35. It should also check that with the player at a known x, the first chest spawns exactly `distanciaSpawn` ahead, and a spawn inside the window uses `distanciaSpawnCercano`. For the wait helper, the cases worth fixing are equal bounds returning min, inverted bounds returning min, and a zero range returning one.

Two things I still want to check by hand. One is that an inspector change to `ventanaCercania` mid-play affects only timers started afterwards, because each running timer already captured its duration when it yielded. The other is that the helper methods, being private, don't show up anywhere a serialized field would. Both follow from how the coroutines are written, but they are the kind of thing a designer will poke at first.

@@ -2,8 +2,10 @@
  * Spawns obstacles ahead of the player while the game runs and no boss is active. Three
  * independent loops place ordinary chests, a key chest and spikes. Each loop is a coroutine gated
  * by a check flag that Update clears and the coroutine sets again when done, so only one of each
- * loop runs at a time. Spawns go 10 units ahead of the player, or 15 if any loop spawned within
- * the last second. All spawned objects are parented under padreOBJ.
+ * loop runs at a time. Spawns go distanciaSpawn units ahead of the player (10 by default), or
+ * distanciaSpawnCercano (15) if any loop spawned within the last ventanaCercania seconds (1). The
+ * waits between spawns are also set per scene from the inspector. All spawned objects are
+ * parented under padreOBJ.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     bool checkBaul, checkBaulLlave, checkPinchos;
     bool objetoEnEscena;
     public GameObject scriptGenerico;
+
+    // Spawn distances ahead of the player. The closer one applies when nothing spawned within the
+    // last ventanaCercania seconds; the farther one spaces out back-to-back spawns.
+    public float distanciaSpawn = 10f;
+    public float distanciaSpawnCercano = 15f;
+    public float ventanaCercania = 1f;
+
+    // Waits are whole seconds and, as with integer Random.Range, the max is excluded. A max at or
+    // below its min always gives the min, and no wait is ever shorter than one second.
+    public int esperaBaulMin = 5;
+    public int esperaBaulMax = 10;
+    public int esperaLlaveMin = 10;
+    public int esperaLlaveMax = 25;
+    public int esperaPinchosMin = 15;
+    public int esperaPinchosMax = 35;
 
     void Start()
     {
@@ -71,43 +88,29 @@
         // Integer Random.Range excludes its max, so only baul[0] to baul[2] are picked here.
         n = Random.Range(0, 3);
 
-        if (objetoEnEscena)
-        {
-            // With the player at x = 20, the chest lands at 35 if another object appeared within
-            // the last second, else at 30; the height is fixed.
-            pos = new Vector3(player.transform.position.x + 15, -1.26f, 0f);
-        }
-        else
-        {
-            pos = new Vector3(player.transform.position.x + 10, -1.26f, 0f);
-        }
+        // With the player at x = 20 and the default distances, the chest lands at 35 if another
+        // object appeared within the proximity window, else at 30; the height is fixed.
+        pos = new Vector3(PosicionSpawnX(), -1.26f, 0f);
 
         OBJActualGO = Instantiate(baul[n], pos, new Quaternion()) as GameObject;
         OBJActualGO.transform.parent = padreOBJ.transform;
         objetoEnEscena = true;
         StartCoroutine("ObjetoEnEscena");
-        // Ordinary chests appear immediately, then the loop waits 5–9 seconds before Update may
-        // start the next one.
-        m = Random.Range(5, 10);
+        // Ordinary chests appear immediately, then the loop waits esperaBaulMin to esperaBaulMax - 1
+        // seconds (5–9 by default) before Update may start the next one.
+        m = EsperaAleatoria(esperaBaulMin, esperaBaulMax);
         yield return new WaitForSeconds(m);
         checkBaul = true;
     }
 
     IEnumerator WaitForBaulLlave()
     {
-        // The key chest waits 10–24 seconds before spawning baul[4], placed at z -0.4 instead of
-        // 0.
-        p = Random.Range(10, 25);
+        // The key chest waits esperaLlaveMin to esperaLlaveMax - 1 seconds (10–24 by default)
+        // before spawning baul[4], placed at z -0.4 instead of 0.
+        p = EsperaAleatoria(esperaLlaveMin, esperaLlaveMax);
         yield return new WaitForSeconds(p);
 
-        if (objetoEnEscena)
-        {
-            pos = new Vector3(player.transform.position.x + 15, -1.26f, -0.4f);
-        }
-        else
-        {
-            pos = new Vector3(player.transform.position.x + 10, -1.26f, -0.4f);
-        }
+        pos = new Vector3(PosicionSpawnX(), -1.26f, -0.4f);
 
         OBJActualGO = Instantiate(baul[4], pos, new Quaternion()) as GameObject;
         OBJActualGO.transform.parent = padreOBJ.transform;
@@ -119,19 +122,13 @@
     IEnumerator Pinchos()
     {
         // These locals shadow the fields m and n, so the spike timing leaves the chest loop's
-        // values untouched; spikes wait 15–34 seconds and pick pinchos[0] to pinchos[2].
-        int m = Random.Range(15, 35);
+        // values untouched; spikes wait esperaPinchosMin to esperaPinchosMax - 1 seconds (15–34 by
+        // default) and pick pinchos[0] to pinchos[2].
+        int m = EsperaAleatoria(esperaPinchosMin, esperaPinchosMax);
         yield return new WaitForSeconds(m);
         int n = Random.Range(0, 3);
 
-        if (objetoEnEscena)
-        {
-            posPinchos = new Vector3(player.transform.position.x + 15, -1.379f, 0f);
-        }
-        else
-        {
-            posPinchos = new Vector3(player.transform.position.x + 10, -1.379f, 0f);
-        }
+        posPinchos = new Vector3(PosicionSpawnX(), -1.379f, 0f);
 
         OBJActualGO = Instantiate(pinchos[n], posPinchos, new Quaternion()) as GameObject;
         OBJActualGO.transform.parent = padreOBJ.transform;
@@ -141,12 +138,32 @@
     }
 
     /// <summary>
-    /// Every spawn starts its own one-second timer, which clears the shared flag used to widen the
-    /// next spawn's offset.
+    /// Every spawn starts its own ventanaCercania-second timer (one second by default), which
+    /// clears the shared flag used to widen the next spawn's offset.
     /// </summary>
     IEnumerator ObjetoEnEscena()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ventanaCercania);
         objetoEnEscena = false;
     }
+
+    /// <summary>
+    /// X at which the next object appears: distanciaSpawnCercano ahead of the player while a recent
+    /// spawn keeps the proximity flag raised, distanciaSpawn otherwise.
+    /// </summary>
+    float PosicionSpawnX()
+    {
+        float distancia = objetoEnEscena ? distanciaSpawnCercano : distanciaSpawn;
+        return player.transform.position.x + distancia;
+    }
+
+    /// <summary>
+    /// Whole-second wait from min to max - 1, like integer Random.Range. A max at or below min gives
+    /// min, and the result is never under one second, so a loop cannot spawn every frame.
+    /// </summary>
+    int EsperaAleatoria(int min, int max)
+    {
+        int espera = max > min ? Random.Range(min, max) : min;
+        return Mathf.Max(espera, 1);
+    }
 }
